The project round-trip test saves one file and one error, and that error is both ignored and commented. A project that kept only one file, or mixed up the states of different errors, would still pass. Have the test cover several files, and errors that are only ignored, only commented or never touched. Each must come back as it was, so that a mix-up between errors cannot slip through.

The test today adds a single path, builds one ErrorState with the number 1 for it, marks it ignored and gives it the comment "checked with the client". After the save and the reload it asks for exactly one file and for that one state with both properties set. With a single entry on each side nothing can be confused with anything else, so the test shows that something survives, but not that each thing survives under its own identity.

Some mistakes would pass unseen. If the error states were keyed by file alone, the number would be lost, and the lookup for the path with number 1 would still find the only record there is. If they were keyed by number alone, the same holds for the file. If a comment were restored as an ignored flag too, the single error could not tell, because it carries both. With the new data, number 2 in the first file is only ignored, so under a key without the number it would share the first error's record and its comment would no longer be empty. Number 1 in the second file is only commented, so under a key without the file it would appear ignored and its text would collide with the first one.

I choose the extra errors so that one differs from the existing one only in its number and another only in its file. The fourth combination, number 2 in the second file, is never changed and must give null throughout. This is the smallest set that separates both parts of the identity, and it stays with the one error kind the test already uses. A separate test would have to repeat the whole saving and loading sequence to reach the same point, so extending the present scenario is cheaper and keeps the check on the first error as it stands.

The three new expectations are needed twice: once before saving and once after loading. If the service itself mixes the errors, the first check fails and the fault lies outside the package parts; if only the second fails, the round trip is to blame. That is worth a small private helper. In between, after Unload, the ignored and the commented error must both give null, otherwise the later check could pass on leftovers rather than on loaded data.

For an error with no comment I accept null or an empty string, since the two mean the same to a user and the stored form may well turn one into the other. For the files I compare the full list of names, sorted, instead of asking for a single entry. Sorting puts other.xlf before sample.xlf, so the expected list is the second path and then the first. That fails on a missing, an extra or a duplicated file, yet makes no promise about the order in which the service lists them, which this test has never claimed.

One assumption still has to be checked by running it: that the second file is listed after AddFileAsync in the same way as the first. It has the same extension and comes from the same PathOf call, so it probably is. The cleanup at the end already removes all files and unloads all states, so the added entries need nothing more there.

@@ -32,6 +32,15 @@
                 var state = new ErrorState(ErrorKind.Formal.Omissions.EmptyTargetSegment.Id, path, 1);
                 states.ChangeState(state, true);
                 states.ChangeState(state, "checked with the client");
+                var otherPath = c.PathOf("other.xlf");
+                await files.AddFileAsync(otherPath);
+                // These differ from the first error in the number, in the file and in both.
+                var ignored = new ErrorState(ErrorKind.Formal.Omissions.EmptyTargetSegment.Id, path, 2);
+                var commented = new ErrorState(ErrorKind.Formal.Omissions.EmptyTargetSegment.Id, otherPath, 1);
+                var untouched = new ErrorState(ErrorKind.Formal.Omissions.EmptyTargetSegment.Id, otherPath, 2);
+                states.ChangeState(ignored, true);
+                states.ChangeState(commented, "left empty on purpose");
+                AssertStatesAreApart(states, ignored, commented, untouched);
                 var parts = c.Get<IPackagePartServiceFactory>().GetParts().Where(p => p.Uri != "/settings.json").ToList();
                 var project = c.PathOf("job.vproj");
                 var saved = await Task.WhenAll(parts.Select(p => p.SaveAsync(project)));
@@ -40,15 +49,31 @@
                 states.Unload();
                 Assert.Empty(files.GetAllFiles());
                 Assert.Null(states.GetInfo(state));
+                Assert.Null(states.GetInfo(ignored));
+                Assert.Null(states.GetInfo(commented));
                 foreach (var part in parts)
                     await part.LoadAsync(saved.Single(s => s.Uri == part.Uri).Data, project, new TaskCriteria());
 
-                Assert.Equal(path, Assert.Single(files.GetAllFiles()).FullName);
+                Assert.Equal(new[] { otherPath, path }, files.GetAllFiles().Select(f => f.FullName).OrderBy(n => n));
                 Assert.True(states.GetInfo(state).IsIgnored);
                 Assert.Equal("checked with the client", states.GetInfo(state).Comment);
+                AssertStatesAreApart(states, ignored, commented, untouched);
                 files.RemoveAllFiles();
                 states.Unload();
             }
         }
+
+        /// <summary>
+        /// One error is only ignored, one only commented and one has no state at all.
+        /// </summary>
+        private static void AssertStatesAreApart(IErrorStateService states, ErrorState ignored, ErrorState commented,
+            ErrorState untouched)
+        {
+            Assert.True(states.GetInfo(ignored).IsIgnored);
+            Assert.True(string.IsNullOrEmpty(states.GetInfo(ignored).Comment));
+            Assert.False(states.GetInfo(commented).IsIgnored);
+            Assert.Equal("left empty on purpose", states.GetInfo(commented).Comment);
+            Assert.Null(states.GetInfo(untouched));
+        }
     }
 }
